Templates have no say in how a value is printed. A date or an amount comes out as whatever plain text its value converts to, so a report cannot show 2024-01-05 or two decimals unless the caller turns the columns into strings first.

Let a template give a .NET format: `{列名:格式}` in text blocks and fixed cells, and a 格式 attribute beside 字段 on data row cells. Columns whose own name contains a colon must keep working. Values that cannot take the format should print as they do today, and so should everything written without a format.

Both places that turn a DataTable value into text for a placeholder or a 字段 cell end in the same call, ObjectToString with no argument. 替换字段 does it for placeholders and the data row loop does it for row[字段]. Nothing in the template reaches that call, so how a DateTime or a decimal looks is decided by the conversion alone. For a document generator that is a real gap, because the layout lives in the template while the look of the numbers does not.

One way round it today is for the caller to replace typed columns with preformatted strings. That moves a presentation choice into program code, and it takes the typed value away from anything else that reads the same table. The template author is the person who knows whether a date needs its time part, so I want the choice to sit in the XML.

For placeholders I take the form `{列名:格式}`, since .NET composite formatting already reads that way. The existing pattern `\{([^{}]+)\}` captures everything between the braces, colon included, so it needs no change. The one limit that follows is that a format containing braces cannot be written, and I accept that.

What happens to such text now is easy to trace. With a DateTime column 日期 holding 5 January 2024 in the first row, `{日期:yyyy-MM-dd}` is looked up as a column literally called `日期:yyyy-MM-dd`. No table has it, so the lambda returns m.Value and the braces are printed as typed. Under the new lines the full name fails in the same way, the text is split into 日期 and yyyy-MM-dd, and the result is 2024-01-05.

A column name may itself contain a colon, and a template using one works today. For that reason the whole captured text is tried as a column name first, across all tables, and only when that finds nothing do I split. If a table has a column `规格:外径` and at least one row, `{规格:外径}` still prints that column's value, even if another table has a column called 规格.

The split is at the first colon, because formats contain colons far more often than names do: `{时间:HH:mm}` has to give 时间 and HH:mm. The cost is that a column with a colon in its name cannot also take a format in a placeholder, since `{规格:外径:N2}` is split after 规格. In a data row that limit does not exist, because name and format are separate attributes there.

I split only when there is something on both sides of the colon. `{:N2}` has no name and `{金额:}` has no format, and both stay as written, which is what the present lines do with them unless a column has exactly that name. The same holds for a name no table knows: 首行 is null after both lookups and m.Value goes back out, so a mistyped column still shows up in the PDF.

The lookup rule must not shift either. The present loop takes the first table that has the column and at least one row, and it walks a list where the table of the same name has been moved to the front. I need that rule twice now, so I lift it into 查找首行 with the same condition and the same order. An unformatted `{数量}` with 5 in the first row still gives 5.

Data row cells are different, because 字段 is an attribute holding a bare column name. I could parse a colon there as well, but row[字段] uses the attribute as the name directly, and splitting it would put colon names at risk in a second place. A separate 格式 attribute is clearer and leaves 字段 alone. With a decimal 1234.5 and 格式 set to N2, the cell prints 1,234.50 under a culture with comma grouping, where the present line ignores the attribute and prints the plain conversion.

The conversion itself goes into one helper, 格式化值, so the two paths cannot drift apart. It asks whether the value is IFormattable, which covers the numeric types, DateTime, TimeSpan and Guid. Strings and DBNull are not, so they go through ObjectToString exactly as before. A string column holding 1234.5 is therefore not formatted; guessing that text is a number would be wrong for codes and identifiers.

A format the type rejects throws FormatException, for instance D3 on a decimal. I catch just that and return the unformatted text. Failing the whole document over one mistyped format seems worse than printing a plain value, and the value is still correct, only less tidy. The drawback is that the mistake is quiet, so the comment in the helper says what happens. I pass null as the provider, which means the current culture applies.

There are two visible effects on existing templates. Text such as `{单价:含税}`, where 单价 is a numeric column, is printed literally today, but it will now be read as a format and come out as 含税. A 格式 attribute already sitting next to a 字段 in a data row also starts to count. Both follow directly from the requested syntax, and I expect them to be rare.

Fixed cells get their format through the placeholder, since 替换字段 already runs over their inner text and one cell may hold several values that need different formats. A 格式 attribute on a fixed cell therefore does nothing, and I say so in the comment there to spare someone the search. Any code that sizes columns from raw values would still measure the unformatted text; whether that matters in practice still has to be checked.

A test should pin `{日期:yyyy-MM-dd}` to 2024-01-05, a time format with its own colon, a colon-named column winning over the split, and `{金额:}` and an unknown name staying as written. For data rows it should cover a decimal with N2 under a fixed culture, the same cell without 格式, a DBNull value, and D3 on a decimal falling back to the plain text. Reading the text back out of a generated PDF would exercise both paths.

@@ -1,5 +1,6 @@
 /*
- * Turns an XML template into a PDF with iTextSharp, filling `{列名}` placeholders and data rows from
+ * Turns an XML template into a PDF with iTextSharp, filling `{列名}` and `{列名:格式}` placeholders
+ * (格式 is a .NET format string such as yyyy-MM-dd or N2) and data rows from
  * the DataTables given to a constructor. The constructors only store the XmlDocument, the output
  * path and the tables. Callers may then reshape the XML (动态生成列, 复制正文部分, 通过名称删除节点) and set
  * pageSize, pageEvent or headerFooterPicList, all before CreatePdf reads them. CreatePdf reads
@@ -645,7 +646,7 @@
                 text += n.Value;
             }
             // Placeholders are filled from the first rows of the tables, with no table given
-            // priority.
+            // priority; {日期:yyyy-MM-dd} also applies the format after the colon.
             text = 替换字段(text.Trim(), null);
             // The paragraph starts empty so the handler can change the text, spacing or alignment
             // before the text chunk is added.
@@ -720,7 +721,9 @@
         private void Pdf写单元格(PdfPTable table, XmlNode node, string 表格名)
         {
             // InnerText includes the text of all descendants; passing the table name lets a
-            // DataTable with the same name supply its columns first.
+            // DataTable with the same name supply its columns first. A fixed cell can hold several
+            // placeholders, so each carries its own format as {列名:格式}; the 格式 attribute is
+            // read for data row cells only.
             Pdf写单元格内容(table, node, 替换字段(node.InnerText, 表格名));
         }
 
@@ -799,9 +802,11 @@
                 foreach (XmlNode n in node.SelectNodes("单元格"))
                 {
                     string 字段 = XmlFile.Get属性值(n, "字段");
+                    string 格式 = XmlFile.Get属性值(n, "格式");
                     // For each data row, every 单元格 child gives one cell: the row's value for its
-                    // 字段, or else its literal inner text without placeholder replacement.
-                    Pdf写单元格内容(table, n, 字段.Length > 0 ? row[字段].ObjectToString() : n.InnerText);
+                    // 字段, written with the cell's 格式 when it has one, or else its literal inner
+                    // text without placeholder replacement.
+                    Pdf写单元格内容(table, n, 字段.Length > 0 ? 格式化值(row[字段], 格式) : n.InnerText);
                 }
             }
         }
@@ -915,7 +920,7 @@
         }
 
         /// <summary>
-        /// 用数据表首行的值替换内容中的{列名}，先查与表名同名的数据表
+        /// 用数据表首行的值替换内容中的{列名}或{列名:格式}，先查与表名同名的数据表
         /// </summary>
         private string 替换字段(string 内容, string 表名)
         {
@@ -930,18 +935,66 @@
             }
             // Each innermost {name} is replaced with the first-row value from the first table that
             // has that column and at least one row, and is otherwise kept as written; "{数量}件" with
-            // a first-row 数量 of 5 gives "5件".
+            // a first-row 数量 of 5 gives "5件", and "{数量:D3}件" gives "005件" for an integer column.
             return System.Text.RegularExpressions.Regex.Replace(内容, @"\{([^{}]+)\}", m =>
             {
-                foreach (DataTable dt in tables)
-                {
-                    if (dt.Columns.Contains(m.Groups[1].Value) && dt.Rows.Count > 0)
-                    {
-                        return dt.Rows[0][m.Groups[1].Value].ObjectToString();
-                    }
-                }
-                return m.Value;
+                string 列名 = m.Groups[1].Value;
+                string 格式 = string.Empty;
+                // The whole text is tried as a column name first, so columns whose own name
+                // contains a colon are still found.
+                DataRow 首行 = 查找首行(tables, 列名);
+                int 冒号 = 列名.IndexOf(':');
+                // Splitting at the first colon leaves later ones to the format, as in
+                // {时间:HH:mm}; without a name or a format around it the text is not split.
+                if (首行 == null && 冒号 > 0 && 冒号 < 列名.Length - 1)
+                {
+                    格式 = 列名.Substring(冒号 + 1);
+                    列名 = 列名.Substring(0, 冒号);
+                    首行 = 查找首行(tables, 列名);
+                }
+                return 首行 == null ? m.Value : 格式化值(首行[列名], 格式);
             });
+        }
+
+        /// <summary>
+        /// 返回第一个包含指定列且有数据的数据表的首行，没有时返回null
+        /// </summary>
+        private static DataRow 查找首行(List<DataTable> tables, string 列名)
+        {
+            foreach (DataTable dt in tables)
+            {
+                if (dt.Columns.Contains(列名) && dt.Rows.Count > 0)
+                {
+                    return dt.Rows[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按格式把数据表中的值转换为文本
+        /// </summary>
+        /// <param name="值">数据表中的值</param>
+        /// <param name="格式">.NET格式字符串，如yyyy-MM-dd、N2；为空时不设格式</param>
+        private static string 格式化值(object 值, string 格式)
+        {
+            // Strings and DBNull are not IFormattable, so a format has no effect on them.
+            IFormattable 可格式化 = 值 as IFormattable;
+            if (格式.Length == 0 || 可格式化 == null)
+            {
+                return 值.ObjectToString();
+            }
+            try
+            {
+                // A null provider means the current culture.
+                return 可格式化.ToString(格式, null);
+            }
+            catch (FormatException)
+            {
+                // A format the type does not accept, such as D3 on a decimal, falls back to the
+                // unformatted text instead of stopping the whole document.
+                return 值.ObjectToString();
+            }
         }
         #endregion
     }
